The MDC conventional ID rules only reveal whether a list holds any non-default record as part of validation, which sends an error when there is none. Other constraints should be able to ask that question without raising an error. Validation results must stay as they are.

The answer to "does this list hold at least one record that is not default" exists today only as the tail of the validation hook. The loop walks the records, the first non-default one makes the list valid, and if none turns up the code sends MDCConventionalListAllDefaultIDError and returns false. A constraint that merely wants the answer would have to run the whole hook and accept an error on the node as a side effect, or repeat the walk with its own idea of what default means.

I want the walk to stand alone as a public method, HasAssignedRecord, with the validation hook as its first user. Copying the loop into a second method would be quicker, but the two could drift apart. A flag on the hook to silence errors is worse, because the hook is probably bound by its signature. The new method carries no HostNode attribute, since it is a plain query and not a rule for any node. It takes a field node and reads RecSet from it, just as the hook does with its own node.

Take a list of three records that are all default. At present the loop finishes, the list error goes out and the result is false. Afterwards the query returns false, the hook sends the same error and returns false, while a direct call to the query gives false and sends nothing. If the second of the three is non-default, both the hook at this point and the query give true, again with no error.

An empty RecSet deserves care: the loop body never runs, so the query must say false and the hook must still send the list error. The branch that ends just above this code returns before reaching it and can stay untouched. A test should pin down the empty, all-default and mixed lists, checking for each both the hook's error and that the query on its own sends none.

@@ -63,8 +63,22 @@
                 return true;
             }
 
-            // The first non-default record makes the whole list valid. An empty RecSet skips the
-            // loop and falls through to the list error.
+            // One non-default record makes the whole list valid. An empty RecSet has none and gets
+            // the list error.
+            if (HasAssignedRecord(self))
+            {
+                return true;
+            }
+
+            self.SendInvalidError(CPSErrorCodes.MDCConventionalListAllDefaultIDError);
+            return false;
+        }
+
+        // Tells whether the list that the given field node belongs to holds at least one
+        // non-default record. It sends no error, so other constraints can call it as a query.
+        public static bool HasAssignedRecord(INode self)
+        {
+            var records = self.RecSet;
             for (var i = 0; i < records.Count(); i++)
             {
                 var curRecord = records[i];
@@ -74,8 +88,6 @@
                     return true;
                 }
             }
-
-            self.SendInvalidError(CPSErrorCodes.MDCConventionalListAllDefaultIDError);
 
             return false;
         }
